The ban command only accepts a single amount and unit, so a ban of a day and a half has to be converted by hand into one unit. Worse, a mistyped unit still kicks the player and records a ban that expires at that very moment, with no hint to the operator. Let the operator chain several amounts and units, as in "ban playername 1 day 12 hours". If any amount or unit cannot be understood, say which one and leave the player alone. The confirmation should also state when the ban ends, and the help should show the longer form.

The command accepts exactly three parameters: a name, an amount and a unit. The check is a plain equality on the length, so anything longer never reaches the code that handles a ban. An operator who wants a day and a half must type 36 hours or 1.5 days. For a month and a half even that fails, because the month branch casts the amount to int and 1.5 months adds one month. The natural way to say it, one month and two weeks, has no accepted form.

The second weakness is in how the unit is resolved. GetUnbanTime starts from DateTime.Now, runs through a chain of prefix tests and returns whatever it holds at the end. If no test matches, it returns the current time unchanged, and its own comment says so. The caller cannot tell that apart from a real result, so it goes on to print the banning line and send the KickPackage. The player is thrown out, and the expiry that goes with the ban is already due.

These two belong together. Once several pairs are allowed, a silent fall-through gets worse: in "1 week 2 dasy" the first pair would count and the second would vanish, giving a ban that looks right and is two days short. Accepting longer input therefore means being strict about each piece of it, and the resolver needs a way to report failure rather than a bare DateTime.

I considered accepting compact forms such as 1d12h, but that means a small tokenizer and a new question about whether m is minutes or months. The existing words already settle that, since "minute" and "month" are distinct prefixes. Repeating the pair that operators know keeps the syntax consistent, and the parameters already arrive split, so no string parsing is needed beyond reading a number.

The length rule becomes at least three and odd: one name plus whole pairs. Four parameters, such as an amount left without a unit, stay refused as they are today, and the same holds for six. That condition also makes the indexing safe, because when the loop stands on an amount at an odd index there is always a unit right after it. The shortest form still has one pair and passes through the same arithmetic as before.

I split the work in two. One method walks the pairs from index 1 in steps of two, carrying the expiry along. The other applies a single pair and returns false when the unit is unknown. The six branches keep their prefix tests and their arithmetic, including the truncation for months and years, so "hour" and "hours" remain equal. Pairs are applied in the order typed. That can matter around month ends, since AddMonths clamps to the last day of a shorter month, and typed order is the easiest rule to explain.

Take "ban jo 1 day 12 hours" typed at 08:00 on 10 June. Today there are five parameters, the equality with 3 fails and no ban happens. With the new rule, five is odd and large enough; the first pair moves the expiry to 08:00 on 11 June and the second to 20:00 the same day. Now take "ban jo 2 fortnights". Today it has three parameters, no prefix matches, and the expiry is the moment of typing. Afterwards the operator reads that 'fortnights' is not a known unit, followed by the help text, and Execute returns before the search for players begins.

The amount deserves the same care. Convert.ToDouble currently throws a FormatException on something like "one", and how that reaches the operator depends on the console, which I would still have to check. Using double.TryParse with its default style reads numbers under the same current culture, so amounts that work today keep their meaning, and a bad one becomes a message naming the text. I leave range alone: an amount too large for a DateTime still throws from the Add methods, and a negative one is still subtracted.

With sums in play, the operator should see the result, so the confirmation line gains the expiry after the name. It prints the very value that was resolved, in the default DateTime format. That value is now taken just before the player search instead of after it, a difference too small to matter for a ban. GetHelp gets the chained example beside the short one, and the header comment, which names GetUnbanTime as the source of the expiry, has to describe the pairs instead. GameConsole builds the command with itself and the game manager, and nothing about that construction changes.

Tests should pin a single pair for each of the six units, a chain of two and of three, and the refusal of even parameter counts. They should also check that a bad unit in the second pair sends no KickPackage even though the first pair is valid, and that a non-numeric amount gives a message instead of an exception. A case with 1.5 months would guard the truncation. Since the start point is DateTime.Now, expiry checks need a small tolerance or a bracket of times taken before and after the call.

@@ -2,8 +2,9 @@
  * Bans an online player for a set time from the console. The name given is matched as a prefix
  * against connected players, and only a single match is acted on. That player is sent a
  * KickPackage, disconnected, and recorded in the game manager's ban file with their save-file
- * name, IP address and the expiry from GetUnbanTime. When several players match, their names are
- * listed so the operator can type a longer prefix.
+ * name, IP address and an expiry built from one or more amount and unit pairs. If any pair cannot
+ * be understood, nobody is kicked or banned. When several players match, their names are listed so
+ * the operator can type a longer prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,15 @@
     }
 
     public override void Execute(string[] _params) {
-        if (_params.Length == 3) {
+        // A name followed by whole amount and unit pairs always gives an odd count.
+        if (_params.Length >= 3 && _params.Length % 2 == 1) {
             string username = _params[0];
-            double timeamount = Convert.ToDouble(_params[1]);
-            string timeunit = _params[2];
+            DateTime unbanTime;
+            string error;
+            if (!TryGetUnbanTime(_params, out unbanTime, out error)) {
+                m_Console.Output("Invalid timeframe, " + error + ". " + GetHelp());
+                return;
+            }
 
             List<EntityPlayer> playersFound = new List<EntityPlayer>();
             foreach (EntityPlayer player in gameManager.World.Players.Values) {
@@ -42,9 +48,8 @@
 
             } else if (playersFound.Count == 1) {
                 EntityPlayer player = playersFound[0];
-                DateTime unbanTime = GetUnbanTime(timeamount, timeunit);
 
-                m_Console.Output(string.Format("Banning Player {0}", username));
+                m_Console.Output(string.Format("Banning Player {0} until {1}", username, unbanTime));
                 SingletonMonoBehaviour<ConnectionManager>.Instance.SendToConnectedClients(player.entityId, 1, new KickPackage("Banned"));
 
                 foreach (ClientInfo clientInfo in SingletonMonoBehaviour<ConnectionManager>.Instance.GetClients()) {
@@ -68,28 +73,50 @@
     }
 
     /// <summary>
+    /// Adds every amount and unit pair after the player name to the current time, in the order
+    /// typed. Returns false and describes the offending parameter if a pair cannot be understood.
+    /// </summary>
+    private static bool TryGetUnbanTime(string[] _params, out DateTime unbanTime, out string error) {
+        unbanTime = DateTime.Now;
+        error = string.Empty;
+        for (int i = 1; i < _params.Length; i += 2) {
+            double amount;
+            if (!double.TryParse(_params[i], out amount)) {
+                error = "'" + _params[i] + "' is not a number";
+                return false;
+            }
+            if (!TryAddTime(ref unbanTime, amount, _params[i + 1])) {
+                error = "'" + _params[i + 1] + "' is not a known unit";
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Units are matched by prefix, so "hour" and "hours" both work, and an unrecognised unit
-    /// leaves the time at now. Months and years truncate the amount, so 1.5 months adds one month.
+    /// returns false. Months and years truncate the amount, so 1.5 months adds one month.
     /// </summary>
-    private static DateTime GetUnbanTime(double amount, string unit) {
-        DateTime now = DateTime.Now;
+    private static bool TryAddTime(ref DateTime time, double amount, string unit) {
         if (unit.ToLower().StartsWith("minute")) {
-            now = now.AddMinutes(amount);
+            time = time.AddMinutes(amount);
         } else if (unit.ToLower().StartsWith("hour")) {
-            now = now.AddHours(amount);
+            time = time.AddHours(amount);
         } else if (unit.ToLower().StartsWith("day")) {
-            now = now.AddDays(amount);
+            time = time.AddDays(amount);
         } else if (unit.ToLower().StartsWith("week")) {
-            now = now.AddDays(amount * 7);
+            time = time.AddDays(amount * 7);
         } else if (unit.ToLower().StartsWith("month")) {
-            now = now.AddMonths((int)amount);
+            time = time.AddMonths((int)amount);
         } else if (unit.ToLower().StartsWith("year")) {
-            now = now.AddYears((int)amount);
+            time = time.AddYears((int)amount);
+        } else {
+            return false;
         }
-        return now;
+        return true;
     }
 
     public override String GetHelp() {
-        return "Bans user for x timeframe. \"ban playername 1 hour\" timeframes allowed: minutes, hours, days, weeks, months, years";
+        return "Bans user for x timeframe. \"ban playername 1 hour\" or \"ban playername 1 day 12 hours\" timeframes allowed: minutes, hours, days, weeks, months, years";
     }
 }
